Saving an object as XML wipes the existing target file before the new content is ready, so a failed serialization loses the user's saved rule settings. A failed serialization should leave the file already on disk untouched, and successful saves should produce the same XML as today.

Both Serialize overloads open a StreamWriter on the path as their first step, and that truncates whatever file is there. Only afterwards do they call x.GetType(), build the XmlSerializer and walk the object. Any of those can throw: an unserializable type, an unlisted subtype, a property getter that fails. By then the old content is gone. This matters because the two-argument overload is what writes _userSettings to _userXmlFullPath, the user's own file. That overload also has no finally, so on failure the writer stays open and keeps hold of the file until it is finalized.

The cause is the order of the steps, so I change the order: serialize completely into a MemoryStream, and touch the path only once the bytes exist. One private helper does this for both overloads. Having the short overload call the longer one with no extra types would be less code, but XmlSerializer caches the assembly it generates only for the constructors taking a type alone or a type and a default namespace, so each overload keeps its own constructor. Writing to a temporary file and swapping it in would also cover a disk failing mid-write, but it can affect the target's permissions and needs cleanup. I leave that case as it is.

Take an existing 2,000-byte file and a null x. Today x.GetType() throws a NullReferenceException with the file already at 0 bytes; afterwards the same exception comes out and the 2,000 bytes remain. For a valid object the output is the same: a StreamWriter over a stream defaults to UTF-8 without a byte order mark, just as one over a path does, so the declaration and bytes match.

One difference is visible to callers: a bad path is now reported after serialization rather than before, so if both are wrong, the serialization error wins. A failed save to a new path also no longer leaves an empty file behind. Tests should pin down, for each overload, that a throwing getter leaves an existing file byte-for-byte intact and free to reopen, and that a longer file is fully replaced by shorter XML.

@@ -94,30 +94,34 @@
 
         public static void Serialize(string path, object x, params System.Type [] types)
         {
-            StreamWriter sw = new StreamWriter(path);
             try
             {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(
                     x.GetType(),types);
-                serializer.Serialize(sw, x);
+                WriteXml(path, x, serializer);
             }
             catch (Exception single)
             {
                 throw single;
             }
-            finally
-            {
-                sw.Close();
-            }
         }
 
         public static void Serialize(string path, object x)
         {
-            StreamWriter sw = new StreamWriter(path);
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(
             x.GetType());
+            WriteXml(path, x, serializer);
+        }
+
+        private static void WriteXml(string path, object x, XmlSerializer serializer)
+        {
+            // The XML is completed in memory before the file is opened, so a failed serialization
+            // leaves an existing file as it was.
+            MemoryStream ms = new MemoryStream();
+            StreamWriter sw = new StreamWriter(ms);
             serializer.Serialize(sw, x);
             sw.Close();
+            System.IO.File.WriteAllBytes(path, ms.ToArray());
         }
 
         public static com.quabevex.commonide.ea.IStatus ValidateAgainstSchema(string xmlPath, string schemaPath)
